The gateway host field takes whatever is typed literally. Pasting an address such as gw:2222 or ssh://gw:2222 keeps the whole text as the host and leaves the port selector alone, so the saved gateway is probably unusable. Text made only of spaces also passes as a host.

Addresses in the forms host:port, [IPv6]:port and ssh://host:port should end up as a clean host plus the port the user wrote, both on screen and in the saved gateway. Surrounding spaces should go, and a blank host should be refused. Bare IPv6 addresses and unrecognised text must stay intact.

The view keeps the host and the port in two separate controls, a text entry and a port selector. SaveConfiguration copies them one to one: Host gets the entry's Text and Port gets the selector's Port. Nothing relates the two, so a port written in the host text never reaches the place where the port is read.

That matters because people rarely hold a gateway address as two pieces. They copy it from a wiki page, a chat message or a terminal, and there it is usually one string with a colon in it. The view accepts that string without complaint, because the only test in CanSaveFromControls is whether the text is empty. The mistake probably surfaces only when a connection is attempted.

Take gw:2222 pasted into a new gateway whose selector still shows 22. Under the present lines the saved gateway has Host equal to gw:2222 and Port equal to 22, which is wrong on both counts. Under the new lines the entry becomes gw, the selector becomes 2222, and the saved gateway has exactly those two values. With ssh://gw:2222/ the result is the same, since the scheme and the closing slash are removed before the split.

The empty check has a related hole, and its own comment admits it: IsNullOrEmpty does not trim. Three spaces pass today and would be stored as a host of three spaces. If I trim the entry before the check runs, the existing test and the existing message cover that case with no second condition. An entry holding nothing but ssh:// also comes out empty and is refused the same way.

I want the result to be visible, not only stored. If the split happened silently while saving, the user would see gw:2222 beside a selector saying 22 and could not tell which one wins. So the same step writes back into the controls, and it runs when the host entry loses focus. I subscribe in the constructor, straight after the port selector is created, because the handler needs both controls and the entry is already bound by then.

Focus alone is not enough. A dialog can probably be confirmed from the keyboard while the cursor is still in the host entry, and then no focus change need happen first. For that reason CanSaveFromControls applies the step before testing the host, and SaveConfiguration applies it before reading the controls. SaveConfiguration should not depend on the other method having been called, so I accept the repetition.

Running it several times has to be harmless. Once gw:2222 has become gw, there is no colon left, so another pass finds nothing to split and the selector keeps whatever it holds. If the user then picks 2200 in the selector, that choice survives the save. I also assign the entry's Text only when it differs, so leaving a clean field does not rewrite it.

IPv6 is the case that makes a naive split dangerous. The bare address fe80::1:22 ends in a colon and digits, yet 22 there is part of the address. The rule I use is that an unbracketed host may contain no other colon. Here the part before the last colon is fe80::1, which contains some, so the text is left whole, just as it is saved today.

The bracketed form exists precisely to remove that ambiguity, so [2001:db8::5]:2222 gives host 2001:db8::5 and port 2222. I drop the brackets there because they only serve to set the port apart. I require at least two colons inside them, so something like [a:22]:33 is not unwrapped into text that a second pass would split again. A plain [::1] with no port stays as typed, since I have no reason to alter a value that may work now.

The port itself is read strictly. NumberStyles.None with the invariant culture accepts digits only, with no sign, spaces or separators, and the value must lie between 1 and 65535. So gw:0, gw:99999 and gw:abc all remain in the entry untouched, and the selector does not move. I would rather leave odd text where the user can see it than guess, and I do not want to invent a new error message for it here.

I considered rejecting any host with a colon in CanSaveFromControls. That would be shorter, but it would refuse valid IPv6 addresses and make the user do by hand what the view can do reliably. I also considered System.Uri for the parsing. It would need a scheme added to plain text, and it may normalise host names in ways I do not want, whereas the accepted forms are few enough for a small explicit method.

A user name in front of the host, as in ssh://deploy@gw:2222, is deliberately not interpreted. The port is still taken and the host becomes deploy@gw, which leaves the name visible for the user to move. The credential mode view is where a user name belongs, and writing into it from here would depend on which mode is chosen, so that is a separate decision.

One effect on existing data deserves stating. A gateway stored earlier with host gw:2222 and port 22 is corrected to gw and 2222 the next time it is saved through this view, even if nobody touches the host. I think that is right, because the stored pair probably never worked as a gateway. The shape of what is stored does not change: it is still one host string and one port number.

A test should pin down the split with pairs of text and result: gw, gw:2222, ssh://gw, ssh://gw:2222/, [2001:db8::5]:2222, fe80::1:22, gw:0 and gw:65536. It should check that the selector keeps its value whenever no port is recognised, and that saving twice gives the same gateway. It should also cover a host of spaces being refused by CanSaveFromControls. What still has to be checked by hand is the focus behaviour, in particular that moving from the host entry into the port selector shows the new port at once.

@@ -6,9 +6,12 @@
  * object, and SaveConfiguration builds a new gateway from the controls. The public key and its
  * comment live in two fields rather than in widgets; the set and clear handlers change them, and
  * SetControlStates shows or hides the clear and view-comment buttons to match. SaveConfiguration
- * does no checks of its own; only CanSaveFromControls rejects an empty host.
+ * does no checks of its own; only CanSaveFromControls rejects an empty host. An address typed
+ * with its port, such as gw:2222, [::1]:2222 or ssh://gw:2222, is divided between the host entry
+ * and the port selector when the entry loses focus, and again before checking and saving.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Client.Helpers;
 using Client.Utils;
@@ -31,6 +34,16 @@
         /// Used both for the new port selector and for a loaded gateway whose port is 0.
         /// </summary>
         private const int DEFAULT_PORT = 22;
+
+        /// <summary>
+        /// Highest port number accepted when a port is read from the host text.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Prefix that is removed from a pasted address, whatever its case.
+        /// </summary>
+        private const string SSH_SCHEME = "ssh://";
         
         /// <summary>
         /// These fields are set to widgets from the layout by builder.Autoconnect in the
@@ -71,6 +84,8 @@
             
             sshGatewayPortSelectorButton = new PortSelectorButton(SSHGatewayConfigurationView.DEFAULT_PORT);
             boxPort.Add(sshGatewayPortSelectorButton);
+            // Connected only now, because the handler writes to the port selector as well.
+            txtSSHGatewayHost.FocusOutEvent += OnHostFocusOut;
 
             butClearPublicKey.TooltipText = UIResources.lblClear;
             butClearPublicKey.HasTooltip = true;
@@ -87,7 +102,9 @@
 
         public bool CanSaveFromControls()
         { 
-            // IsNullOrEmpty does not trim, so a host of only spaces passes this check.
+            // The entry is trimmed here first, so a host of only spaces is rejected as empty.
+            ApplyTypedAddress();
+
             if (string.IsNullOrEmpty(txtSSHGatewayHost.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheHostIsRequired);
@@ -138,6 +155,9 @@
         
         public SSHGateway SaveConfiguration()
         {
+            // The host entry may still have the focus, so its text is divided before it is read.
+            ApplyTypedAddress();
+
             // A fresh gateway is built, so only what the controls hold is kept; nothing is carried
             // over from the gateway that was loaded.
             var sshGateway = new SSHGateway
@@ -169,6 +189,81 @@
         {
             butClearPublicKey.Visible = !string.IsNullOrEmpty(publicKeyGateway);
             butViewComment.Visible = !string.IsNullOrEmpty(publicKeyCommentGateway);
+        }
+
+        private void OnHostFocusOut(object sender, FocusOutEventArgs args)
+        {
+            ApplyTypedAddress();
+        }
+
+        /// <summary>
+        /// Cleans the host entry and moves a port written in it to the port selector. The selector
+        /// keeps its value when the text holds no usable port, so repeated calls are harmless.
+        /// </summary>
+        private void ApplyTypedAddress()
+        {
+            var host = StripScheme(txtSSHGatewayHost.Text.Trim());
+
+            if (TrySplitHostAndPort(host, out var hostOnly, out var port))
+            {
+                host = hostOnly;
+                sshGatewayPortSelectorButton.Port = port;
+            }
+
+            // A clean entry is not rewritten.
+            if (host != txtSSHGatewayHost.Text)
+                txtSSHGatewayHost.Text = host;
+        }
+
+        private static string StripScheme(string address)
+        {
+            if (!address.StartsWith(SSH_SCHEME, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            // For example, ssh://gw:2222/ gives gw:2222.
+            return address.Substring(SSH_SCHEME.Length).TrimEnd('/').Trim();
+        }
+
+        /// <summary>
+        /// Splits gw:2222 and [::1]:2222 into host and port. Returns false for any other text,
+        /// including a bare IPv6 address, whose last group could be mistaken for a port.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0)
+                return false;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            if (port < 1 || port > MAX_PORT)
+                return false;
+
+            var hostPart = address.Substring(0, separator).Trim();
+
+            if (hostPart.StartsWith("[", StringComparison.Ordinal) && hostPart.EndsWith("]", StringComparison.Ordinal))
+            {
+                var literal = hostPart.Substring(1, hostPart.Length - 2);
+
+                // An IPv6 address has at least two colons; anything else in brackets is left alone.
+                if (literal.IndexOf(':') == literal.LastIndexOf(':'))
+                    return false;
+
+                host = literal;
+                return true;
+            }
+
+            // Another colon without brackets means a bare IPv6 address or unknown text.
+            if (hostPart.IndexOf(':') >= 0)
+                return false;
+
+            host = hostPart;
+            return true;
         }
 
         private void OnClearPublicKey(object sender, EventArgs e)
